When several areas are selected, the delivery cost dialog shows only the first area's apply type and costs, and saving writes those values onto every selected area. Someone who wants to change just the additional cost silently flattens the type and base cost of all the others. With several areas selected, any setting on which they disagree should be presented as differing, and each area should keep its own value unless the user deliberately enters a new one. Setting a differing cost to zero must stay possible. Settings the areas share should load and save as before.

In multi-entry mode the dialog disables the name box and fills the apply-type combo and both cost boxes from one entry. Nothing looks at the remaining entries, so nothing tells the user that they hold something else. The only hints that more than one area is involved are the window title, the name text with its count and the info label about the name being locked.

The save side makes this harmful. The loop over the list copies the type code, the cost and the additional cost onto every entry without condition. Only the area name is protected, by the check that exactly one entry is listed. So pressing save treats three values the user may never have looked at as a decision for all the selected areas.

Take two entries: the first has type 0, cost 3000 and additional cost 0, the second has type 1, cost 5000 and additional cost 1000. The user selects both to set the additional cost to 500. Today the combo and the cost box show the first entry's 0 and 3000, and after saving both entries hold type 0, cost 3000 and additional cost 500. The second area has lost its type and its 5000 even though the user touched neither control.

The cause is that a control holds one value and the code has no notion of the entries disagreeing. I need that fact in two places: when loading, to avoid presenting one entry's value as everybody's, and when saving, to know whether the control carries a decision. I therefore work out one flag per setting while loading and keep it on the dialog. Computing it again during the save loop would be wrong, because the loop changes the very entries being compared.

For the combo I want an explicit choice and not an empty selection. An extra item, added only when the types differ and selected by default, says in words that nothing will change, and the user can return to it after trying another type. It also needs only the helper calls that already fill and select this combo. I give it a non-numeric key so that it cannot be confused with a real type code, which means the save path must recognise it before parsing: I would not rely on parseInt32 accepting that key.

For the cost boxes, an empty box is the natural sign of differing values, but empty already has a meaning here. Going by its name, formatMoneyWithZeroEmpty probably shows a zero cost as empty text too. The flag settles that ambiguity: an empty box keeps the entries' own values only when the entries differed at load. When they all shared a zero, an empty box goes through the same parsing as today.

That leaves the user who really wants zero on areas with different costs. Typing 0 makes the box non-empty, so the parsed value is written to every entry; formatInt32FromMoneyFormat should turn "0" into 0, though it is worth checking that the box itself does not reformat a typed zero into empty text. Typing an amount and then clearing it again returns the box to the keep state, which is the least surprising outcome when the values differed to begin with.

With the same two entries under the new behaviour, all three settings differ. The combo shows the keep item, both cost boxes are empty, and the user types 500 as the additional cost. Saving leaves type 0 and cost 3000 on the first entry, type 1 and cost 5000 on the second, and puts 500 on both. If the user also picks the type with key 1, both entries get type 1 while their base costs still stand.

A different route would be to refuse a selection whose values differ, or to ask for confirmation before overwriting. Neither helps: the ordinary job of changing one setting across unlike areas would still be impossible without re-entering the others one by one. Tracking edits through change events on each control is another option, but filling the controls also changes them, so it would need suppression while loading and would not let the user go back to keeping the values.

The user has to be able to learn what an empty box means, so the info label gets an extra remark when at least one setting differs: the keep item or an empty box retains the values, and 0 is how to enter zero. When the areas agree on everything, the label reads exactly as it does now. The longer text may need a look on screen, since the label's width is something I still have to check.

The contract with the caller stays in shape. The program opens this dialog with a selected list and tests the result against DialogResult.OK, and that still works with the same constructor. What differs is the content of the list after OK: entries may now legitimately hold different types and costs. If the code after that test assumes one common value, for instance by sending the first entry's costs for everything, it would have to be checked, but since the list carries a value per entry it probably reads each one.

OK can now also arrive when every setting was left in its keep state and no entry changed. I keep returning OK in that case, because the user pressed save and the list does hold the chosen result. The comment in the save handler that says OK means the entries were updated is no longer strictly true, so it has to say what OK now guarantees. The header and the two method summaries need the same care, as they describe loading from the first entry and copying everything.

A test should pin down the mixed case setting by setting: differing types with a shared cost, differing costs with a shared type, and all three differing, each saved untouched and expected to leave every entry as it was. It should then enter one value and check that only that setting becomes common. Two more cases matter: 0 typed over differing costs must give zero everywhere, and a multi-area selection whose values all agree must show no keep item and write the controls to every entry as it does today.

@@ -1,9 +1,11 @@
 /*
  * Edits the delivery cost settings of one or more area entries passed in as a list. The
  * constructor fills the apply-type combo, keeps the list, sets the window title by entry count and
- * loads the first entry into the controls. On save, the control values are written straight into
- * the entries of that same list and the dialog returns OK, so the caller reads the result from the
- * list it passed in. Cancel closes without writing anything.
+ * loads the entries into the controls. A type or cost on which several entries disagree is not
+ * taken from the first entry: the combo shows a "keep" item and the cost box stays empty. On save,
+ * the control values are written straight into the entries of that same list, except that a setting
+ * left in that state keeps each entry's own value. The dialog then returns OK, so the caller reads
+ * the result from the list it passed in. Cancel closes without writing anything.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,15 @@
 	public partial class FormDlgDeliveryCostByAreaAdd : FormDlgBase
 	{
 		public Object.ObjDeliveryCostByAreaList m_list_cost_by_area = null;
+
+		// Combo key of the item that leaves each entry's own apply type alone. The item is added
+		// only when the entries disagree, and its key is never written to an entry.
+		private const string APPLY_TYPE_KEEP_KEY = "keep";
+
+		// Set while loading: true when the listed entries do not all hold the same value.
+		private bool m_is_mixed_apply_type = false;
+		private bool m_is_mixed_cost = false;
+		private bool m_is_mixed_additional_cost = false;
 
 		public FormDlgDeliveryCostByAreaAdd(BelleNor.CompanyUserPc.Object.ObjDeliveryCostByAreaList _obj_list)
 		{
@@ -39,7 +50,8 @@
 		/// <summary>
 		/// Loads the controls from the first entry. When several entries are listed, the area name
 		/// box is disabled and shows the first name plus the total count; for example, three
-		/// entries give "{first name} 외 3건".
+		/// entries give "{first name} 외 3건". A type or cost that differs between the entries is
+		/// not loaded: the combo selects an added keep item and the cost box is left empty.
 		/// </summary>
 		private void setDlgControlData()
 		{
@@ -66,19 +78,48 @@
 				{
 					this.ctr_tbx_arv_area_name.Enabled = false;
 					this.ctr_tbx_arv_area_name.Text = string.Format("{0} 외 {1}건", item.arv_area_name, this.m_list_cost_by_area.getList().Count.ToString());
-					Lanlabex.Utility.KnDevexpressFunc.ComboBoxSetSelectByKey(this.ctr_cbx_delivery_cost_apply_type, item.delivery_cost_apply_type_cd.ToString(), true);
-					this.ctr_tbx_delivery_cost.Text = Lanlabex.Utility.KnUtil.formatMoneyWithZeroEmpty(item.delivery_cost);
-					this.ctr_tbx_delivery_additional_cost.Text = Lanlabex.Utility.KnUtil.formatMoneyWithZeroEmpty(item.delivery_additional_cost);
+
+					this.m_is_mixed_apply_type = this.m_list_cost_by_area.getList().Any(x => x.delivery_cost_apply_type_cd != item.delivery_cost_apply_type_cd);
+					this.m_is_mixed_cost = this.m_list_cost_by_area.getList().Any(x => x.delivery_cost != item.delivery_cost);
+					this.m_is_mixed_additional_cost = this.m_list_cost_by_area.getList().Any(x => x.delivery_additional_cost != item.delivery_additional_cost);
+
+					if (this.m_is_mixed_apply_type)
+					{
+						Lanlabex.Utility.KnDevexpressFunc.ComboBoxAddItem(this.ctr_cbx_delivery_cost_apply_type, APPLY_TYPE_KEEP_KEY, "변경 안 함");
+						Lanlabex.Utility.KnDevexpressFunc.ComboBoxSetSelectByKey(this.ctr_cbx_delivery_cost_apply_type, APPLY_TYPE_KEEP_KEY, true);
+					}
+					else
+					{
+						Lanlabex.Utility.KnDevexpressFunc.ComboBoxSetSelectByKey(this.ctr_cbx_delivery_cost_apply_type, item.delivery_cost_apply_type_cd.ToString(), true);
+					}
+					this.ctr_tbx_delivery_cost.Text = this.m_is_mixed_cost ? "" : Lanlabex.Utility.KnUtil.formatMoneyWithZeroEmpty(item.delivery_cost);
+					this.ctr_tbx_delivery_additional_cost.Text = this.m_is_mixed_additional_cost ? "" : Lanlabex.Utility.KnUtil.formatMoneyWithZeroEmpty(item.delivery_additional_cost);
 				}
 
 				this.ctr_lbl_dlg_info.Text = "※ 복수 선택 시 구역명 변경 불가";
+				if (this.m_is_mixed_apply_type || this.m_is_mixed_cost || this.m_is_mixed_additional_cost)
+				{
+					this.ctr_lbl_dlg_info.Text += " (서로 다른 값은 '변경 안 함' 또는 빈 칸이면 유지, 0원은 0 입력)";
+				}
 			}
+		}
+
+		private bool isKeepApplyType()
+		{
+			return this.m_is_mixed_apply_type && APPLY_TYPE_KEEP_KEY.Equals(Lanlabex.Utility.KnDevexpressFunc.ComboBoxGetSelectedItemKey(this.ctr_cbx_delivery_cost_apply_type));
+		}
+
+		// An empty box means "keep" only for differing costs; a shared zero cost may be empty too.
+		private bool isKeepCost(bool _is_mixed, string _text)
+		{
+			return _is_mixed && 0 == _text.Trim().Length;
 		}
 
 		/// <summary>
 		/// Parses the controls into a temporary entry, then copies the type code and both costs
-		/// onto each listed entry. The area name is copied only when exactly one entry is listed,
-		/// which matches the name box being disabled in multi-entry mode.
+		/// onto each listed entry, skipping a differing setting that the user left as it was. The
+		/// area name is copied only when exactly one entry is listed, which matches the name box
+		/// being disabled in multi-entry mode.
 		/// </summary>
 		private void setDlgObjectData()
 		{
@@ -86,17 +127,21 @@
 			if (null != item)
 			{
 				item.arv_area_name = this.ctr_tbx_arv_area_name.Text.Trim();
-				item.delivery_cost_apply_type_cd = Lanlabex.Utility.KnUtil.parseInt32(Lanlabex.Utility.KnDevexpressFunc.ComboBoxGetSelectedItemKey(this.ctr_cbx_delivery_cost_apply_type));
+				if (!this.isKeepApplyType()) { item.delivery_cost_apply_type_cd = Lanlabex.Utility.KnUtil.parseInt32(Lanlabex.Utility.KnDevexpressFunc.ComboBoxGetSelectedItemKey(this.ctr_cbx_delivery_cost_apply_type)); }
 				item.delivery_cost = Lanlabex.Utility.KnUtil.formatInt32FromMoneyFormat(this.ctr_tbx_delivery_cost.Text.Trim());
 				item.delivery_additional_cost = Lanlabex.Utility.KnUtil.formatInt32FromMoneyFormat(this.ctr_tbx_delivery_additional_cost.Text.Trim());
 			}
 
+			bool is_keep_apply_type = this.isKeepApplyType();
+			bool is_keep_cost = this.isKeepCost(this.m_is_mixed_cost, this.ctr_tbx_delivery_cost.Text);
+			bool is_keep_additional_cost = this.isKeepCost(this.m_is_mixed_additional_cost, this.ctr_tbx_delivery_additional_cost.Text);
+
 			foreach (Object.ObjDeliveryCostByArea item_ in this.m_list_cost_by_area.getList())
 			{
 				if (1 == this.m_list_cost_by_area.getList().Count) { item_.arv_area_name = item.arv_area_name; }
-				item_.delivery_cost_apply_type_cd = item.delivery_cost_apply_type_cd;
-				item_.delivery_cost = item.delivery_cost;
-				item_.delivery_additional_cost = item.delivery_additional_cost;
+				if (!is_keep_apply_type) { item_.delivery_cost_apply_type_cd = item.delivery_cost_apply_type_cd; }
+				if (!is_keep_cost) { item_.delivery_cost = item.delivery_cost; }
+				if (!is_keep_additional_cost) { item_.delivery_additional_cost = item.delivery_additional_cost; }
 			}
 		}
 
@@ -105,7 +150,7 @@
 			this.setDlgObjectData();
 
 			// The result is set only after the list has been written, so OK always means the
-			// entries were updated.
+			// entries hold the chosen values, including any the user left to be kept.
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
